An order record keeps its date and time only as six separate strings: day, month, year, hour, minute and second. Any code that wants to sort orders by time, or compare one with a clock, has to assemble the moment itself and decide what to do with incomplete or impossible parts. Let the record also offer its moment as a single date-and-time value. Numeric parts with or without a leading zero should work, and a two-digit year should mean 20xx. Missing or invalid parts should give no value, not an exception. The stored strings must stay as assigned.

The record holds its timestamp as loose strings, and the comment above Day says outright that nothing in the class combines them into a DateTime or checks that they form a valid moment. Second, for example, is a plain get/set over a private String. So the one question a timestamp exists to answer, when this order happened, is left to each consumer. Each of them would have to pick a part order, a culture and a policy for bad input, and two consumers could easily pick differently.

I want one read-only property, OrderDateTime, of type DateTime?, computed from the parts whenever it is read. A nullable result fits because the strings are free: a record that has not been filled in yet is a normal state, and so is one with only some parts set. Returning DateTime.MinValue would look like a real moment and would sort first without anyone noticing, while throwing from a getter would be unpleasant for anything that reads properties generically, such as a bound view. Null says plainly that there is no usable moment.

I considered storing a DateTime and deriving the strings from it. That would change what the setters keep: an assigned "05" might come back as "5", and an invalid part would have nowhere to live. Callers probably depend on reading back the strings they assigned, so the strings stay the source of truth. I also don't want to cache the result, because any of six setters could make it stale, and parsing one short string is cheap.

For the conversion itself, calling Int32.Parse on each part and passing the numbers to the DateTime constructor would need a range check or a catch for every bad combination. Joining the parts with "-" and handing them to DateTime.TryParseExact with the format "yyyy-M-d-H-m-s" does the whole check in one call, including month lengths and leap years. The single-letter specifiers accept one or two digits, so "3" and "03" both work. I pass CultureInfo.InvariantCulture so that the user's regional calendar cannot alter the result, which is why System.Globalization has to be imported.

The year needs a decision. The field is a string with no stated width, so both "2024" and "24" are plausible. Leaving "24" to a "yy" format would apply the framework's sliding pivot, which could put a later year in the previous century. An order record is about current trading, so I prefix a two-character year with "20" and say so in the comment. Any other width that is not four digits fails to parse and gives null.

Take Year "2024", Month "3", Day "05", Hour "9", Minute "15", Second "07". Today the record can only return those six strings. With the new property the joined text is "2024-3-05-9-15-07" and OrderDateTime is 5 March 2024 09:15:07. With Month "02" and Day "31" the strings are still stored as given, but OrderDateTime is null because that date does not exist.

A null part joins as an empty string, so the text contains an empty slot and the parse fails, which is the result I want. Padding spaces and month names such as "Mar" also give null, and whether whatever fills these records ever sends such values still has to be checked. The result carries no time zone: its Kind is Unspecified, since the parts say nothing about one. A serializer or auto-generated grid that walks public properties would pick up the additional one, so that is worth a look as well.

Two comments would become false and have to change with this: the opening description, which calls every property a bare get/set with no conversion, and the summary above Day. Tests should pin the example above, the two-digit year, the 31 February case, a fresh record giving null, and a value that changes after Minute is reassigned. One more should confirm that reading OrderDateTime leaves Year "24" as "24".

@@ -1,11 +1,13 @@
 /*
  * Plain data holder for one order record, with ids, rate and quantities, side and type, date and
- * time parts, client and location details, yield and dirty price. Each property is a bare get/set
- * over a private field, so values are stored exactly as assigned, with no validation, conversion
- * or change notification. The class has no base class and carries no MessageTag of its own.
+ * time parts, client and location details, yield and dirty price. Apart from OrderDateTime, each
+ * property is a bare get/set over a private field, so values are stored exactly as assigned, with
+ * no validation, conversion or change notification. OrderDateTime is read-only and is worked out
+ * from the date and time parts. The class has no base class and carries no MessageTag of its own.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Timers;
 #endregion
 
@@ -14,6 +16,11 @@
     public class OrderNomralUMSGrp
     {
         /// <summary>
+        /// Layout of the joined date and time parts. All but the year may have one or two digits.
+        /// </summary>
+        private const String OrderDateTimeFormat = "yyyy-M-d-H-m-s";
+
+        /// <summary>
         /// ScripCode and OrderId are unsigned 32-bit values, ranging from 0 to 4,294,967,295.
         /// </summary>
         private uint _ScripCode;
@@ -104,8 +111,8 @@
             set { this._BuyOrSell = value; }
         }
         /// <summary>
-        /// The date and time are split into separate string parts, and nothing in this class
-        /// combines them into a DateTime or checks that they form a valid moment.
+        /// The date and time are split into separate string parts, which are stored unchecked.
+        /// OrderDateTime combines them and tells whether they form a valid moment.
         /// </summary>
         private String _Day;
 
@@ -150,6 +157,32 @@
             get { return this._Second; }
             set { this._Second = value; }
         }
+
+        /// <summary>
+        /// The moment given by Year, Month, Day, Hour, Minute and Second, or null when a part is
+        /// missing, is not numeric or does not fit the others. A two-digit year is read as 20xx.
+        /// </summary>
+        public DateTime? OrderDateTime
+        {
+            get
+            {
+                String year = this._Year;
+                if (year != null && year.Length == 2)
+                {
+                    year = "20" + year;
+                }
+
+                String parts = String.Join("-", year, this._Month, this._Day, this._Hour, this._Minute, this._Second);
+                DateTime moment;
+                if (DateTime.TryParseExact(parts, OrderDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                {
+                    return moment;
+                }
+
+                return null;
+            }
+        }
+
         private String _ClientId;
 
         public String ClientId
